Studio paths can address one struct file inside a drawable by appending its entry to the file's path, but the containment check and the re-basing of paths ignore that form. An entry does not count as belonging to its own file, so when a single file moves, the entry's path keeps pointing at the old place. Entries should count as beneath their file and follow it, with their names unchanged.

IsUnder accepts a path when it equals the root or when the character straight after the root is a backslash. That is right for folders and archives, and it keeps "a\bc" out of "a\b". An entry path, though, puts EntrySeparator directly after the file name. With root "x.rpf\m.ydr" and path "x.rpf\m.ydr|e", the character at the root's length is '|', so IsUnder returns false although the entry lives inside that file. MapUnder asks IsUnder first, so mapping that path from "x.rpf\m.ydr" to "x.rpf\n.ydr" hands back "x.rpf\m.ydr|e", which still names the old file.

I want the rule in IsUnder itself, because its summary already promises "anything beneath it" and MapUnder depends on its answer. Having each caller split the entry off, map the file and join the two again would spread the convention around. It would also do nothing for a direct containment check. Allowing '|' next to '\\' at that one position keeps the boundary strict: "x.rpf\m.ydr2|e" is still not under "x.rpf\m.ydr", because the next character there is '2'.

Relaxing IsUnder alone would make MapUnder wrong. Its tail would be "|e", and Combine would place a backslash before it, giving "x.rpf\n.ydr\|e". So MapUnder needs its own branch for a remainder that starts with the entry separator, and it joins through WithEntry. The new root's trailing slashes have to go first, otherwise "x.rpf\n.ydr\" would leave a slash between file and entry. With both parts in place, the example gives "x.rpf\n.ydr|e".

I also want the entry name to come through exactly as given. Replacing '/' with '\\' is one character for one, so the trimmed root's length is a valid index into the path before it is normalised, and I can take the remainder from there. A directly mapped "x.rpf\m.ydr|a/b" then keeps "a/b". For every other remainder, replacing the slashes and trimming backslashes at both ends yields the same tail as now: "x.rpf\a\b.ydr" from "x.rpf\a" to "y.rpf\c" is still "y.rpf\c\b.ydr", and the root itself still maps to toRoot. An entry reached through a folder root keeps taking that route, slash normalisation included. An empty entry, "x.rpf\m.ydr|", maps to "x.rpf\n.ydr|", so the suffix is not lost.

The studio window maps its initial path with MapUnder and checks a browsed catalog's folder with IsUnder. Those roots are probably folders or archives, where '|' should not follow directly, so I expect their results to stay put. Tests should pin the entry under its own file, the rejected "m.ydr2" neighbour, the file-to-file mapping with and without a trailing slash on the new root, an entry containing '/', and the existing folder example.

@@ -147,7 +147,8 @@
     /// Paths in any other folder pass through.</summary>
     public static string Rebase(string path, string oldFolder, string newFolder) => AreEqual(GetFolder(path), oldFolder) ? Combine(newFolder, GetFileName(path)) : path;
 
-    /// <summary>True when <paramref name="path"/> is <paramref name="root"/> itself or anything beneath it.</summary>
+    /// <summary>True when <paramref name="path"/> is <paramref name="root"/> itself or anything beneath it.
+    /// When the root is a file, its struct file entries count as beneath it.</summary>
     public static bool IsUnder(string? path, string root)
     {
         if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root))
@@ -155,23 +156,35 @@
 
         var normalised = path.Replace('/', '\\').TrimEnd('\\');
         var normalisedRoot = root.Replace('/', '\\').TrimEnd('\\');
-        // The character after the root must be a separator, so "a\bc" is not under "a\b".
+        // The character after the root must be a separator, so "a\bc" is not under "a\b". The entry
+        // separator counts as one, so "a\m.ydr|e" is under "a\m.ydr".
         return normalised.Equals(normalisedRoot, StringComparison.OrdinalIgnoreCase)
-            || (normalised.Length > normalisedRoot.Length && normalised[normalisedRoot.Length] == '\\'
+            || (normalised.Length > normalisedRoot.Length
+                && normalised[normalisedRoot.Length] is '\\' or EntrySeparator
                 && normalised.StartsWith(normalisedRoot, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Re-bases a path that is under <paramref name="fromRoot"/> onto <paramref name="toRoot"/>;
-    /// paths elsewhere pass through.</summary>
+    /// paths elsewhere pass through. When the roots are files, an entry of the old file becomes the
+    /// same entry of the new one.</summary>
     public static string MapUnder(string path, string fromRoot, string toRoot)
     {
         if (!IsUnder(path, fromRoot))
             return path;
 
         var normalisedRoot = fromRoot.Replace('/', '\\').TrimEnd('\\');
+        // Unifying the slashes swaps one character for one, so the root's length also fits the
+        // path as given.
+        var rest = path[normalisedRoot.Length..];
+
+        // Example: "x.rpf\m.ydr|e" from "x.rpf\m.ydr" to "x.rpf\n.ydr" gives "x.rpf\n.ydr|e". The
+        // entry name is kept exactly as given.
+        if (rest.StartsWith(EntrySeparator))
+            return WithEntry(toRoot.TrimEnd('\\', '/'), rest[1..]);
+
         // Example: "x.rpf\a\b.ydr" from "x.rpf\a" to "y.rpf\c" gives "y.rpf\c\b.ydr". The root
         // itself maps to toRoot.
-        var tail = path.Replace('/', '\\').TrimEnd('\\')[normalisedRoot.Length..].TrimStart('\\');
+        var tail = rest.Replace('/', '\\').Trim('\\');
         return tail.Length == 0 ? toRoot : Combine(toRoot, tail);
     }
 
